The search rule tests cover the middle of each rule well but leave its edges open. Nothing checks:

- a match near the very start of the text, text shorter than the snippet window, or how a phrase is highlighted;
- prefixes typed in capitals, quoted filter values, a filter used alone, or extra spaces;
- that body hits never set the title flag, or a result limit larger than the number of hits;
- single bigrams or non-Latin text in the candidate lookup;
- content that fits the KB limit exactly;
- hierarchies with several notebooks or none.

These are the boundaries where a change would most easily slip through, so they should be pinned.

The tests build tiny indexes and assert exactly what `QueryEngine.Search`, `SearchIndex.GetCandidates`, `TextExtractor.ExtractContent` and `HierarchyReader.GetPages` return. Each of those functions has an edge that the present assertions never reach. I want one pass that covers those edges, staying inside the APIs the tests already call.

**Snippet window.** The only body snippet tested is one whose first match sits at index 101. The window there starts at 101−40=61 and takes 120 characters. A match in the first 40 characters would make that start negative. Text shorter than 120 characters cannot supply a full window. Either case would break a plain `Substring`, and nothing pins what should happen. Phrases are also never highlighted in a body snippet. `MatchTerms` shows a phrase is kept as one term, so its highlight should probably be one span of the phrase's length, not one span per word.

I would rather put these in a new test than grow the existing snippet test, whose index is shaped around the t:title filter. The new index holds three pages:

- "start", whose text is "Alpha " plus 200 y's;
- "short", with "a short alpha note";
- "phrase", with the same 100 x's / " Alpha beta ALPHA " / 200 y's layout as the existing test.

For "alpha", the start page should get opening.Substring(0, 120) with one highlight at (0, 5). The short page should get its whole text with a highlight at (8, 5), because "a short " is eight characters.

The quoted query "beta alpha" only matches the phrase page. In its text, " Alpha" begins at 100, so "beta" starts at 107 and "beta ALPHA" runs ten characters from there. The window then starts at 67. The snippet is text.Substring(67, 120), ending at 187, well inside the 318-character text. The highlight is (40, 10). This leans on the existing rule that the window starts 40 characters before the first match. It also assumes the phrase is matched case-insensitively as terms are, which the existing comment states for terms and which the phrase query test below also pins.

I look the start and short results up by page id rather than by position. Both pages score a single body occurrence, so their order only tests the tie-break, which the ranking test already covers.

**Query syntax.** The existing test uses "T:budget" with an uppercase title prefix, but the other prefixes only appear in lower case. The title prefix also accepts a quoted value in the ranking test's `t:"plan"`. I expect the parser to treat every prefix alike, so "S:archive" should find c and `s:"home/archive"` should too, the slash included. "B:HOME budget" should give b and c.

"s:ARCHIVE" already shows a filter alone forms a complete query. "b:home" alone should then return b and c. They tie on score and on age, so page id orders them. "\"PROJECT REVIEW\"" should match like the lowercase phrase, giving a and b. "  budget   review  " should give a, b and c, since runs of spaces must not become empty terms. Elsewhere in the same test, the empty phrase `""` already shows that an empty term matches nothing, which would be the failure here.

**Ranking.** `results[0].TitleHit` is asserted true, but nothing says the other six results are false. A scorer that set the flag for any hit would pass today. `Assert.All` over `results.Skip(1)` closes that gap.

The limit is tested at 2 and at 0 but never above the number of hits. A limit of 100 should return all seven pages rather than padding or failing. A limit of 1 should keep just "title".

**Candidates.** The existing cases are a single character (null), a four-character term, and a term with an absent bigram. I add two cases:

- "BC" is exactly one bigram and should give positions 0 and 1, since "abcd" and "ab bc cd" both contain it.
- "ABAB" repeats AB but also needs BA, which neither page contains, so the candidate list should be empty. A lookup that skipped duplicate bigrams wrongly, or tested only the first bigram, would fail here.

On the search side, "bc" returns a and b. Both are title hits scoring 10, so page id orders them. This ties the candidate positions to the final result order.

Bigrams are also only ever tested with ASCII letters. A second index holds "预算会议", "会议" and "预 算". "预算" should narrow to position 0 alone: the third page has both characters, but the space between them means no 预算 bigram. The search should return only "m". Upper-casing leaves these characters alone, so passing them unchanged to `GetCandidates` matches how the test already passes pre-uppercased ASCII.

**Extraction limit.** Today the test checks the CJK cut only by length, 1365. I also assert the content equals chinese.Substring(0, 1365), so a cut that kept the right count of wrong characters would fail. The "Z" timestamp without milliseconds should parse to the same instant as the ".000Z" one, so I assert modified after that call as well.

The emoji case asserts the length of 4095 but never that truncated is set. I add that assertion.

The key missing boundary is content that exactly fills the limit. The existing comment says 4095 bytes plus 4 would exceed 4096, which implies 4096 bytes is allowed. So:

- 4096 'a' characters should come back whole, length 4096, with truncated false.
- 4092 'a' characters plus the emoji is exactly 4096 bytes. It should come back whole, length 4094 in UTF-16, ending with the emoji, not truncated.
- 4093 plus the emoji is 4097 bytes. It should drop the pair whole, leaving 4093 characters with truncated true.

That brackets the limit from both sides with a surrogate pair sitting right on the edge. An off-by-one that used >= instead of > would fail the exact-fit cases.

**Hierarchy.** `GetPages` is only tested on one notebook and on malformed XML. A well-formed but empty `Notebooks` element, and a notebook with no sections, should both give an empty list. That is different from the malformed case, which already returns empty for another reason.

Two notebooks, "Home" with section Trips and "Work" with section Inbox, should yield "5|Rome|Home|Home/Trips" then "6|Plan|Work|Work/Inbox". This checks that the notebook name and the path restart per notebook and do not leak from the first into the second, and that document order is kept.

I give those pages valid timestamps so nothing in the assertion depends on how a missing one is treated. The reader's behaviour for a missing attribute is not pinned anywhere, and I do not want to guess it.

**Scope.** None of this changes an existing assertion. Every existing check stays and only new ones join them. Every search function called here is already used in the test file.

@@ -57,6 +57,17 @@
             // The section filter matches a case-insensitive substring of the path
             // "Home/Archive/Old".
             Assert.Equal(new[] { "c" }, Ids(index, "s:ARCHIVE"));
+            // Every prefix is case-insensitive, like the title prefix, and a quoted value is
+            // matched as a whole, slash included.
+            Assert.Equal(new[] { "c" }, Ids(index, "S:archive"));
+            Assert.Equal(new[] { "c" }, Ids(index, "s:\"home/archive\""));
+            Assert.Equal(new[] { "b", "c" }, Ids(index, "B:HOME budget"));
+            // A filter on its own is a complete query. The two pages tie on score and age, so page
+            // id orders them.
+            Assert.Equal(new[] { "b", "c" }, Ids(index, "b:home"));
+            // Phrases ignore case just as terms do, and runs of spaces do not become empty terms.
+            Assert.Equal(new[] { "a", "b" }, Ids(index, "\"PROJECT REVIEW\""));
+            Assert.Equal(new[] { "a", "b", "c" }, Ids(index, "  budget   review  "));
             // Two notebook filters must both hold, and no page is in two notebooks.
             Assert.Empty(Ids(index, "b:home b:work"));
             // An empty phrase and an empty filter give no results rather than matching everything.
@@ -91,11 +102,17 @@
             // ascending page id.
             Assert.Equal(new[] { 10, 5, 3, 2.4, 2, 1, 1 }, results.Select(r => Math.Round(r.Score, 6)));
             Assert.True(results[0].TitleHit);
+            // Body hits never set the title flag, however many of them there are.
+            Assert.All(results.Skip(1), r => Assert.False(r.TitleHit));
             // A title-only query for the same word scores 20, twice the title hit of a bare term.
             Assert.Equal(20, QueryEngine.Search(index, "t:\"plan\"").Single().Score);
             Assert.Equal(new[] { "title", "body5" }, Ids(index, "plan", 2));
             // A limit of zero yields nothing rather than being treated as unlimited.
             Assert.Empty(Ids(index, "plan", 0));
+            // A limit of one keeps only the top page, and a limit above the hit count returns
+            // every hit.
+            Assert.Equal(new[] { "title" }, Ids(index, "plan", 1));
+            Assert.Equal(7, Ids(index, "plan", 100).Length);
         }
 
         [Fact]
@@ -119,6 +136,36 @@
         }
 
         [Fact]
+        public void SnippetWindowIsClampedAtTheStartKeepsShortTextWholeAndHighlightsPhrasesAsOneSpan()
+        {
+            var opening = "Alpha " + new string('y', 200);
+            // "Alpha" starts at 101, "beta" at 107 and "ALPHA" at 112, as in the test above.
+            var phraseText = new string('x', 100) + " Alpha beta ALPHA " + new string('y', 200);
+            var index = SearchIndex.Build(new[]
+            {
+                Page("start", "Start", opening),
+                Page("short", "Short", "a short alpha note"),
+                Page("phrase", "Phrase", phraseText),
+            });
+            var results = QueryEngine.Search(index, "alpha");
+            // The match opens the text, so the window cannot begin 40 characters earlier and
+            // starts at the first character instead.
+            var start = results.Single(r => r.Page.PageId == "start");
+            Assert.Equal(opening.Substring(0, 120), start.Snippet);
+            Assert.Equal(new[] { (0, 5) }, start.Highlights);
+            // Text shorter than the window is returned whole, and offsets point into that text.
+            var shortText = results.Single(r => r.Page.PageId == "short");
+            Assert.Equal("a short alpha note", shortText.Snippet);
+            Assert.Equal(new[] { (8, 5) }, shortText.Highlights);
+            // A phrase places the window and is highlighted as one span. "beta ALPHA" starts at
+            // 107, so the window starts at 67 and the 10-character span sits at offset 40.
+            var phrase = QueryEngine.Search(index, "\"beta alpha\"").Single();
+            Assert.Equal("phrase", phrase.Page.PageId);
+            Assert.Equal(phraseText.Substring(67, 120), phrase.Snippet);
+            Assert.Equal(new[] { (40, 10) }, phrase.Highlights);
+        }
+
+        [Fact]
         public void CandidatesNarrowByBigramsAndShortTermsScanEveryPage()
         {
             var index = SearchIndex.Build(new[] { Page("a", "abcd"), Page("b", "ab bc cd"), Page("c", "a c") });
@@ -129,10 +176,21 @@
             // cd, even though only page 0 contains "abcd".
             Assert.Equal(new[] { 0, 1 }, index.GetCandidates("ABCD"));
             Assert.Empty(index.GetCandidates("AX"));
+            // A two-character term is exactly one bigram. "ABAB" also needs BA, which no page
+            // has, so repeating AB does not let it through.
+            Assert.Equal(new[] { 0, 1 }, index.GetCandidates("BC"));
+            Assert.Empty(index.GetCandidates("ABAB"));
             // The bigram candidate "ab bc cd" is dropped by the real substring check.
             Assert.Equal(new[] { "a" }, Ids(index, "abcd"));
             // A one-letter term scans every page and finds "c" in all three.
             Assert.Equal(new[] { "a", "b", "c" }, Ids(index, "c"));
+            // Both pages are title hits with equal scores, so page id decides their order.
+            Assert.Equal(new[] { "a", "b" }, Ids(index, "bc"));
+            // Bigrams work on any characters. "预 算" has both characters but not next to each
+            // other, so it is not a candidate.
+            var cjk = SearchIndex.Build(new[] { Page("m", "预算会议"), Page("n", "会议"), Page("o", "预 算") });
+            Assert.Equal(new[] { 0 }, cjk.GetCandidates("预算"));
+            Assert.Equal(new[] { "m" }, Ids(cjk, "预算"));
         }
 
         [Fact]
@@ -162,10 +220,27 @@
             var cut = TextExtractor.ExtractContent(Xml("p1", "2026-01-02T03:04:05Z", big), "p1", 4, out modified, out truncated);
             Assert.True(truncated);
             Assert.Equal(1365, cut.Length);
+            Assert.Equal(chinese.Substring(0, 1365), cut);
+            // The timestamp without milliseconds parses to the same instant.
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), modified);
             // 4095 bytes plus a 4-byte emoji would exceed 4096, so the whole surrogate pair is
             // dropped rather than half of it.
             var emoji = TextExtractor.ExtractContent(Xml("p1", "2026-01-02T03:04:05Z", "<one:OE><one:T>" + new string('a', 4095) + "😀</one:T></one:OE>"), "p1", 4, out modified, out truncated);
             Assert.Equal(4095, emoji.Length);
+            Assert.True(truncated);
+            // Content that fills the limit exactly is kept whole and not flagged: 4096 one-byte
+            // characters, or 4092 of them plus the 4-byte emoji.
+            var exact = TextExtractor.ExtractContent(Xml("p1", "2026-01-02T03:04:05Z", "<one:OE><one:T>" + new string('a', 4096) + "</one:T></one:OE>"), "p1", 4, out modified, out truncated);
+            Assert.Equal(4096, exact.Length);
+            Assert.False(truncated);
+            var exactEmoji = TextExtractor.ExtractContent(Xml("p1", "2026-01-02T03:04:05Z", "<one:OE><one:T>" + new string('a', 4092) + "😀</one:T></one:OE>"), "p1", 4, out modified, out truncated);
+            Assert.Equal(4094, exactEmoji.Length);
+            Assert.EndsWith("😀", exactEmoji);
+            Assert.False(truncated);
+            // One byte over (4093 + 4 = 4097) drops the surrogate pair whole.
+            var overEmoji = TextExtractor.ExtractContent(Xml("p1", "2026-01-02T03:04:05Z", "<one:OE><one:T>" + new string('a', 4093) + "😀</one:T></one:OE>"), "p1", 4, out modified, out truncated);
+            Assert.Equal(4093, overEmoji.Length);
+            Assert.True(truncated);
         }
 
         [Fact]
@@ -186,6 +261,16 @@
             Assert.Equal(DateTime.MinValue, pages[1].LastModified);
             // Malformed XML yields an empty list instead of throwing.
             Assert.Empty(HierarchyReader.GetPages("<not xml"));
+            // Well-formed XML with no notebooks, or with a notebook that has no sections, also
+            // yields no pages.
+            Assert.Empty(HierarchyReader.GetPages("<one:Notebooks xmlns:one=\"" + HierarchyReader.OneNs + "\"/>"));
+            Assert.Empty(HierarchyReader.GetPages("<one:Notebooks xmlns:one=\"" + HierarchyReader.OneNs + "\"><one:Notebook name=\"Empty\"/></one:Notebooks>"));
+            // Each notebook starts its own name and path, and pages keep document order.
+            var two = "<one:Notebooks xmlns:one=\"" + HierarchyReader.OneNs + "\">"
+                + "<one:Notebook name=\"Home\"><one:Section name=\"Trips\"><one:Page ID=\"5\" name=\"Rome\" lastModifiedTime=\"2026-05-01T10:00:00Z\"/></one:Section></one:Notebook>"
+                + "<one:Notebook name=\"Work\"><one:Section name=\"Inbox\"><one:Page ID=\"6\" name=\"Plan\" lastModifiedTime=\"2026-05-02T10:00:00Z\"/></one:Section></one:Notebook>"
+                + "</one:Notebooks>";
+            Assert.Equal(new[] { "5|Rome|Home|Home/Trips", "6|Plan|Work|Work/Inbox" }, HierarchyReader.GetPages(two).Select(p => p.PageId + "|" + p.Title + "|" + p.Notebook + "|" + p.SectionPath));
         }
     }
 }
